The brand panel picks its initial selection in two passes. It first tries to match the last model's brand while filling the combo box. If that fails, it walks the combo's items a second time looking for the default brand. The single-model rule just below also sits in nested ifs. The selection rules should read as one straightforward decision, with the same results as today.

When `OnCreatePanel` builds the brand combo box, it loops over the distinct brands and adds each one. Inside that loop it compares `lastModel.BrandDisplayName.ToString()` with the brand just added, repeating the `lastModel != null` check on every pass. On a match it sets `SelectedIndex` straight away. Afterwards a second block tests `brandsCombo.SelectedIndex < 0`. If nothing is selected yet, it loops again, this time over `brandsCombo.Items`, and stops at the first item whose string equals `DefaultBrandKey`. So two loops over the same brands decide one thing, and the fallback has to read the control's state back to learn what the first loop did. A little further down, the single-model rule nests `!HasLastInstrumentBrand()` inside `list.Count == 1` for no reason.

I want one pass. The last model's brand is turned into a string once, or null when there is no last model. The loop then records two indexes: where that brand was added, and where the first `DefaultBrandKey` entry was added. After the loop a single if/else applies the priority: last brand first, then the default, otherwise no selection. I prefer this to keeping the second loop and only tidying it. Re-reading `Items` duplicates data we already have at `AddItem` time, and it depends on the item's `ToString` matching the brand's. The combo is filled from `BrandDisplayName`, so those strings are probably the same, but the new code no longer needs to rely on that. The nested ifs of the single-model rule become one condition with the same meaning.

A few edge cases need care. If two grouped brands share the same string, the old loop kept overwriting `SelectedIndex`, so the last match won. Assigning `lastBrandIdx` on every match keeps that behaviour. The default search still stops at the first match, because it is only taken while `defaultBrandIdx < 0`. When the last brand is itself `DefaultBrandKey`, the `else if` skips recording the default. That is harmless, because the last-brand index already points at that entry. A null `lastBrand` never equals a real brand string, so a missing last model simply leaves `lastBrandIdx` at -1. The old `SelectedIndex < 0` test could only be false when the first loop had selected something, because the control is created empty just above. The new priority therefore matches it exactly. The auto-popup logic and the argument updates after this block are not touched.

For example, take brands "+++", "A", "B" with a last model of brand "B". The old code selects index 2 in the first loop and skips the fallback. The new code records `lastBrandIdx` 2 and selects index 2. Now suppose the last model's id is not in the list. The old code leaves index -1, scans the items and selects "+++" at index 0. The new code has `lastModel` null and `defaultBrandIdx` 0, and selects index 0. With brands "A" and "B" only and no last model, both leave nothing selected.

A test should pin down three cases: last brand present, last brand absent with the default present, and neither present. It should also cover one list containing a single model, to confirm `LastInstrumentBrand` is still filled from `list[0]` only when no brand was set before.

@@ -56,26 +56,27 @@
         Guid lastModelId = ConnectInstrumentArgs.LastInstrumentModel.GuidValue;
         InstrumentModel lastModel = list.SingleOrDefault(e => e.DriverModelId == lastModelId);
 
-        // Go through the list add each brand choice to the combo box.
-        // Also if the brand is the one of the last model, set it as the current one.
+        string lastBrand = (lastModel != null) ? lastModel.BrandDisplayName.ToString() : null;
+
+        // Go through the list and add each brand choice to the combo box, remembering
+        // where the brand of the last model and the default brand end up.
+        int lastBrandIdx = -1;
+        int defaultBrandIdx = -1;
         foreach (InstrumentModel model in list.GroupBy(e => e.BrandDisplayName).Select(e => e.First()))
         {
             int addedIdx = brandsCombo.AddItem(model.BrandDisplayName);
-            if (lastModel != null && lastModel.BrandDisplayName.ToString() == model.BrandDisplayName.ToString())
-                brandsCombo.SelectedIndex = addedIdx;
+            string brand = model.BrandDisplayName.ToString();
+            if (brand == lastBrand)
+                lastBrandIdx = addedIdx;
+            else if (defaultBrandIdx < 0 && brand == DefaultBrandKey)
+                defaultBrandIdx = addedIdx;
         }
 
-        if (brandsCombo.SelectedIndex < 0)
-        {
-            foreach (var item in brandsCombo.Items)
-            {
-                if (item.ToString() == DefaultBrandKey)
-                {
-                    brandsCombo.SelectedItem = item;
-                    break;
-                }
-            }
-        }
+        // Select the brand of the last model; failing that, the default brand.
+        if (lastBrandIdx >= 0)
+            brandsCombo.SelectedIndex = lastBrandIdx;
+        else if (defaultBrandIdx >= 0)
+            brandsCombo.SelectedIndex = defaultBrandIdx;
 
         //
         // Check if to open the combo box. It is opened if there is more than 
@@ -90,12 +91,9 @@
         panel.AddControl(brandsCombo);
 
         // With a single model and no brand chosen yet, take the brand of that model.
-        if (list.Count == 1)
+        if (list.Count == 1 && !HasLastInstrumentBrand())
         {
-            if (!HasLastInstrumentBrand())
-            {
-                ((ConnectInstrumentArgs)Args).LastInstrumentBrand = list[0].BrandDisplayName;
-            }
+            ((ConnectInstrumentArgs)Args).LastInstrumentBrand = list[0].BrandDisplayName;
         }
 
         return true;
